ScrollDialogMusicInfoItem is harder to read than its job requires. Init first turns the RankUpItem group and every icon slot on, then walks through nested null and length checks that turn some of them off again, with the same hide call written in two branches. Start repeats the same child lookup for each visible part, and its slot loop mixes finding the slots with building icons, through an array that nothing else needs. Please simplify this so that the visibility rule can be read in one place. What a row displays for any item array must stay the same.

The part of this class that matters to a reader is the rule for the icons: no items means no RankUpItem group, otherwise each slot shows if it has an item. Init does implement that rule, but indirectly. It switches m_gameIconMainObj on, loops over m_gameIconObj to switch every slot on, and only then looks at argItemData to decide what should have been off. To know the final state of one slot I have to follow two loops and three levels of conditions.

The nesting itself comes from treating null and empty as separate cases. The outer test asks whether argItemData is null, the inner one whether its Length is above zero, and both else branches contain the same m_gameIconMainObj.SetActive (false). These are one case, the row that has nothing to show, so a single boolean can carry it. I compute that boolean once, pass it straight to SetActive on the group, and return early when it is false.

The same idea works one level down. In the slot loop, the present code calls SetActive (true) in one branch and SetActive (false) in the other, depending on whether argItemData.Length is greater than i. That comparison is already the value SetActive needs. I keep it exactly as it is, give it a name, hand it to the slot, and call LoadIcon only when it is true. The arguments to LoadIcon, including the null callback and the trailing false, do not change.

Take an array of two items. Today the group goes on, all three slots go on, slots 0 and 1 are switched on a second time and load their items, and slot 2 is switched off because 2 is not greater than 2. With the new lines the group goes on, slots 0 and 1 get true and load, and slot 2 gets false directly. The result is the same: Icon1 and Icon2 filled, Icon3 hidden. An array of four still fills three slots, since the loop is bounded by m_gameIconObj.Length, and the fourth item is ignored.

Now take null, which is also the default for the parameter. Today the group is switched on, the slots are switched on, and the outer else switches the group off. With the new lines the boolean is false, the group is switched off once and Init returns. An empty array follows the same path, where before it reached its own copy of the hide call. The null test has to stay on the left of the && so that Length is never read on a null array.

There is one internal difference I want to be clear about. When the group is hidden, the present code leaves the three slots with their own active flag set to true, whereas the new lines leave those flags as the previous call set them. Nothing is drawn either way, because an inactive parent hides its children. It also cannot leak into a later call: as soon as Init receives items again, the loop assigns a value to every slot, so a slot that was off after a one-item call comes back on for a three-item call.

A related effect is that slots and group no longer flick on and straight off within one call. If something on the icons reacts to being enabled, it would see fewer of those pairs. I expect nothing relies on them, though ItemIconManager is the place to check. What does matter is order, because LoadIcon may well start work that needs an active object. The group is switched on before the loop and each slot before its own LoadIcon, so the icon is active in the hierarchy whenever it is asked to load, provided the row itself is.

In Start, the loop body is mostly about building an icon: load the prefab, instantiate it with the slot's rotation, parent it, zero its local position, fetch ItemIconManager and call Init (true). Most of these steps go through m_itemIconObj [i], yet that array is only a carrier between those lines. I move the building into a method that takes the slot's transform and returns the manager, and a local variable replaces the array. The steps keep their order, which is important for parenting: the local position has to be reset after SetParent, otherwise the world position at the origin would be preserved instead.

The three lookups for S_Album, F_MusicTitleText and F_MusicInfoText share one shape, FindChild followed by GetComponent. A small generic method constrained to Component lets each line state just the child's name and the type. A missing child still fails with a null reference in Start as it does now, because I add no check there. I leave the RankUpItem lookups alone, since they want a GameObject rather than a component and would only become more roundabout.

I considered stopping at a merged condition in Init and leaving the switch-everything-on prelude in place. That would remove the duplicated hide call but keep the awkward part, namely that visibility is decided twice. I also considered moving the lookups out of Start so that rows could be filled earlier, but that changes when things happen and does not belong in a simplification. The scrolling event dialog fetches this component from each row and keeps it in a list, so the class name and the signature of Init stay as they are.

A test would create a row, let Start run, and call Init with null, an empty array, and one, two, three and four items, checking the active state of the group and of each slot that should be showing. The most useful sequence reuses one row: three items, then null, then one item, then three again. That pins down that each call fully determines what is displayed, whatever the slots held before. The comment above the rule says a slot "stays" visible, which only made sense after the prelude, so I reword it to say that it is visible.

@@ -25,37 +25,47 @@
 	private GameObject[] m_gameIconObj = new GameObject[3];
 
 	// アイテムアイコン
-	private GameObject[] m_itemIconObj = new GameObject[3];
 	private ItemIconManager[] m_iconManagerScript = new ItemIconManager[3];
 
 	void Awake() {
 	}
 
+	// 子オブジェクトのコンポーネントを取得する
+	private T FindChildComponent<T>(string argChildName) where T : Component {
+		return this.transform.FindChild (argChildName).GetComponent<T> ();
+	}
+
 	// Use this for initialization
 	void Start () {
 		// アルバムスプライト
-		this.m_albumSpRd = this.transform.FindChild ("S_Album").GetComponent<SpriteRenderer> ();
+		this.m_albumSpRd = this.FindChildComponent<SpriteRenderer> ("S_Album");
 
 		// タイトルテキスト
-		this.m_musicTitleTm = this.transform.FindChild ("F_MusicTitleText").GetComponent<TextMesh> ();
+		this.m_musicTitleTm = this.FindChildComponent<TextMesh> ("F_MusicTitleText");
 
 		// 情報テキスト
-		this.m_musicInfoTm = this.transform.FindChild ("F_MusicInfoText").GetComponent<TextMesh> ();
+		this.m_musicInfoTm = this.FindChildComponent<TextMesh> ("F_MusicInfoText");
 
 		// ゲームアイコン
 		this.m_gameIconMainObj = this.transform.FindChild ("RankUpItem").gameObject;
 		for (int i = 0; i < this.m_gameIconObj.Length; i++) {
 			this.m_gameIconObj [i] = this.transform.FindChild ("RankUpItem/Icon"+(i + 1)).gameObject;
-			this.m_itemIconObj [i] = Instantiate((GameObject)Resources.Load("Prefabs/Icon/PR_ItemIcon"), Vector3.zero, this.m_gameIconObj[i].transform.rotation) as GameObject;
+			this.m_iconManagerScript [i] = this.CreateItemIcon (this.m_gameIconObj [i].transform);
+		}
+	}
 
-			// 生成したオブジェクトを（アイテムアイコン格納場所の）子に移動する
-			this.m_itemIconObj[i].transform.SetParent(this.m_gameIconObj[i].transform);
-			// Local Transform Set
-			this.m_itemIconObj[i].transform.localPosition = Vector3.zero;
+	// アイテムアイコンを生成する
+	private ItemIconManager CreateItemIcon(Transform argParentTf) {
+		GameObject iconObj = Instantiate((GameObject)Resources.Load("Prefabs/Icon/PR_ItemIcon"), Vector3.zero, argParentTf.rotation) as GameObject;
 
-			this.m_iconManagerScript [i] = this.m_itemIconObj [i].GetComponent<ItemIconManager> ();
-			this.m_iconManagerScript [i].Init (true);
-		}
+		// 生成したオブジェクトを（アイテムアイコン格納場所の）子に移動する
+		iconObj.transform.SetParent(argParentTf);
+		// Local Transform Set
+		iconObj.transform.localPosition = Vector3.zero;
+
+		ItemIconManager iconManager = iconObj.GetComponent<ItemIconManager> ();
+		iconManager.Init (true);
+		return iconManager;
 	}
 
 	/// <summary>
@@ -70,32 +80,23 @@
 		// 楽曲情報文
 		this.m_musicInfoTm.text = argAlbumInfoStr;
 		// アイテム関連設定
-		this.m_gameIconMainObj.SetActive (true);
-		for (int i = 0; i < this.m_gameIconObj.Length; i++) {
-			this.m_gameIconObj [i].SetActive (true);
+		// A null or empty array hides the whole RankUpItem group. Otherwise slot i is visible
+		// only if element i exists. For example, two items load Icon1 and Icon2 and hide Icon3,
+		// and items beyond the third are ignored.
+		bool hasAnyItem = argItemData != null && argItemData.Length > 0;
+		this.m_gameIconMainObj.SetActive (hasAnyItem);
+		if (!hasAnyItem) {
+			return;
 		}
 
-		// A null or empty array hides the whole RankUpItem group. Otherwise slot i stays visible
-		// only if element i exists. For example, two items load Icon1 and Icon2 and hide Icon3,
-		// and items beyond the third are ignored.
-		if (argItemData != null) {
-			if (argItemData.Length > 0) {
-				for (int i = 0; i < this.m_gameIconObj.Length; i++) {
-					if (argItemData.Length > i) {
-						this.m_gameIconObj[i].SetActive (true);
-
-						// The null callback means that no completion notice is sent for these
-						// icons.
-						this.m_iconManagerScript [i].LoadIcon (argItemData [i], null, false);
-					} else {
-						this.m_gameIconObj[i].SetActive (false);
-					}
-				}
-			} else {
-				this.m_gameIconMainObj.SetActive (false);
+		for (int i = 0; i < this.m_gameIconObj.Length; i++) {
+			bool hasItem = argItemData.Length > i;
+			this.m_gameIconObj [i].SetActive (hasItem);
+			if (hasItem) {
+				// The null callback means that no completion notice is sent for these
+				// icons.
+				this.m_iconManagerScript [i].LoadIcon (argItemData [i], null, false);
 			}
-		} else {
-			this.m_gameIconMainObj.SetActive (false);
 		}
 	}
 }
